Dragging a stack from a chest onto a player slot that is reserved for Restock just refuses the drop. The stack stays in the chest even when the player has a matching stack with room or plenty of free slots, so the player has to aim again and guess which slots are open.

Such a drop should still bring the items over: onto a matching stack that can take the whole amount, otherwise into the free slot nearest the one aimed at, with a message saying they went elsewhere. Moves inside the player's own inventory, drops onto equipment slots, and drops with nowhere to go should still be refused as today.

The drop prefix makes a single decision about a reserved cell. It asks `PlayerSlotProtection.CanPlace` about the cell under the cursor, and if the answer is no it sets `__result` to false, shows "This slot is reserved for Restock." and skips the game's method. Nothing looks at the rest of the grid, so a player with an almost empty inventory gets the same refusal as one with a full inventory.

For a drag out of a chest that is the wrong outcome. The player mainly wants the items to come over, and the exact cell is secondary. The header says the `FindEmptySlot` postfix already moves a reserved answer to an unreserved empty cell, so automatic placement is steered around reservations while a manual drop is not. I want the manual drop to behave in the same spirit.

A drag within the player's own inventory is different. There the player is arranging the grid, and a stack jumping to a cell nobody pointed at would be worse than a refusal. So I redirect only when the target passes `PlayerSlotProtection.IsPlayerInventory` and the source does not. An equipment cell is also a specific intent, so a refused drop there stays refused, with the same text as now.

The simplest route would be to call `FindEmptySlot` from the prefix and take its answer. That method takes a row order and not a position, though, so the stack would land at one end of the grid however close a free cell is. It also knows nothing about the item, so it cannot choose a matching stack. A small search of my own, which measures distance from the aimed cell, fits the request better.

The search walks every cell and keeps the best candidate. A cell that is reserved or is an equipment cell is out. An occupied cell counts only if the two stacks would merge and the occupant can absorb the full amount. Whatever is left still has to pass `CanPlace`, which also rules out the refused cell itself. A matching stack beats any empty cell, and within either group the smaller sum of column and row distance wins.

I require room for the full amount on purpose. If a partial fit were accepted, some of the stack would move and the rest would stay in the chest, and a message saying the item went to another slot would be only half true. Spreading one drop over several cells would need several moves inside a call the game treats as one, which is far more than this needs.

Deciding whether two stacks merge needs the same test the equipment branch already spells out: a different name, a different quality where the item has qualities, or an occupant with a maximum stack of 1 means a swap. I move that condition into `WouldSwap` unchanged and use it in both places. Otherwise the two copies could drift apart, and a redirect could end up exchanging stacks when it meant to fill one.

Take a drop of 10 of a stackable item with maximum quality 1 from a chest onto reserved cell (2, 1), while the player holds 20 of the same item at (5, 3) with a maximum stack of 50. Today `CanPlace` says no, `__result` becomes false and all 10 stay in the chest. With the search, 20 plus 10 is within 50, so (5, 3) qualifies if it is unreserved, `pos` becomes (5, 3) and the game's method runs with that cell.

Now suppose there is no matching stack and the free cells are (4, 1) and (2, 2). The present code refuses again. The new code scores them 2 and 1, so the stack goes to (2, 2). If (2, 0) were free as well it would also score 1, and because rows are scanned from the top and only a strictly smaller distance replaces the current best, (2, 0) would win. That makes ties predictable.

The transfer needs care. It is opened for the aimed cell before `CanPlace` is asked, and I keep that order because the check probably depends on it. Once a landing cell is chosen, the open transfer names the wrong cell, so I end it and open another for the landing cell. Ending a transfer after nothing has moved already happens when a drop onto a reserved cell is refused, so it is not a new situation. I clear the stored reference before ending it, so the finalizer cannot end the same transfer twice if something throws in between.

For the game to use the new cell, the prefix has to take `pos` by reference. Any prefix that runs after this one then sees the landing cell too, which is what it should judge. The finalizer also needs to know that a redirect happened, and `__state` carries only a transfer today, so I replace it with a small object that holds the transfer and a flag. It is created before the early returns, and the finalizer still tolerates a null state in case the prefix did not run at all.

I show the redirect message from the finalizer and not the prefix. At prefix time the move has only been planned; the AddItem checks or the game itself may still refuse it. When the call returns true the player reads that the item went to another slot, and when it returns false the player gets the familiar reserved text. If the method throws, no message appears and the exception passes through as it does now.

One thing still has to be checked in the running game: whether it applies a stacking condition beyond name and quality. If it does, a chosen stack could be refused even though an empty cell exists. That should leave the items in the chest with the reserved message, so the failure is mild, but it would be a reason to extend the merge test. `IsLoading`, which another part of the program reads, keeps its definition.

Tests should pin down a matching stack beating a closer empty cell, a stack one short of enough room being skipped, the nearest empty cell winning and ties going to the upper row. They should also cover the refusals that stay: a move inside the player inventory, an equipment cell as the target, and a grid with no landing cell, each giving a false result and the old text. A last case should count transfers across a redirected drop and find every opened one ended exactly once.

@@ -3,7 +3,9 @@
  * prefixes refuse placements into reserved cells, and a FindEmptySlot postfix moves a reserved
  * answer to the first unreserved empty cell. MoveItemToThis and InventoryGrid.DropItem open a
  * transfer in a prefix and pass it through Harmony's __state to a finalizer, which ends it even
- * when the original method throws. A load counter, raised by the Inventory.Load prefixes and
+ * when the original method throws. A drop from another inventory onto a reserved player cell is
+ * redirected to a matching stack with room, or else to the nearest free cell. A load counter,
+ * raised by the Inventory.Load prefixes and
  * lowered by their finalizers, switches these checks off while saved inventories are read. It is
  * also exposed as IsLoading. A SetInventorySize postfix makes the player panel taller and moves
  * its grid down.
@@ -29,6 +31,23 @@
     private static RectTransform _playerGridRect;
     private static Vector2 _playerGridBasePosition;
     internal static bool IsLoading => _loading > 0;
+
+    private const string ReservedMessage = "This slot is reserved for Restock.";
+    private const string RedirectedMessage =
+        "This slot is reserved for Restock. The item went to another slot.";
+
+    /// <summary>
+    /// Carries one drop from its prefix to its finalizer: the transfer to end, and whether the
+    /// drop was sent to a different cell than the one the player aimed at.
+    /// </summary>
+    private sealed class DropState
+    {
+        /// <summary>
+        /// Null while no transfer is open for the drop.
+        /// </summary>
+        internal PlayerSlotProtection.Transfer Transfer;
+        internal bool Redirected;
+    }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), typeof(ItemDrop.ItemData))]
     [HarmonyPostfix]
@@ -212,13 +231,14 @@
     [HarmonyPrefix]
     private static bool DropStart(
         InventoryGrid __instance, Inventory fromInventory, ItemDrop.ItemData item,
-        int amount, Vector2i pos, ref bool __result,
-        out PlayerSlotProtection.Transfer __state)
-    {
+        int amount, ref Vector2i pos, ref bool __result,
+        out DropState __state)
+    {
+        // pos is taken by reference, so a redirect changes the cell the original method uses.
         Inventory dropTarget = __instance.GetInventory();
-        // Cleared before any early return, so the finalizer finds nothing to end when the drop is
-        // rejected before a transfer opens.
-        __state = null;
+        // Created without a transfer before any early return, so the finalizer finds nothing to
+        // end when the drop is rejected before a transfer opens.
+        __state = new DropState();
         // A whole stack dragged out of a dedicated equipment slot swaps with
         // the target occupant. Reject the drop when that occupant does not
         // fit the slot it would be swapped into.
@@ -229,17 +249,10 @@
             if (DedicatedSlots.IsEquipmentCell(from.x, from.y))
             {
                 ItemDrop.ItemData occupant = dropTarget?.GetItemAt(pos.x, pos.y);
-                // The drop counts as a swap when the occupant is a different item, a different
-                // quality of an item that has qualities, or an unstackable item. For example, a
-                // stack of 20 onto the same stackable item with max quality 1 merges instead.
-                bool swap = occupant != null && occupant != item &&
-                    (occupant.m_shared.m_name != item.m_shared.m_name ||
-                     item.m_shared.m_maxQuality > 1 &&
-                     occupant.m_quality != item.m_quality ||
-                     occupant.m_shared.m_maxStackSize == 1);
-                // The occupant would land in the equipment slot, so it must satisfy that slot's
-                // rule.
-                if (swap && !DedicatedSlotRules.Fits(from.x, from.y, occupant))
+                // In a swap the occupant would land in the equipment slot, so it must satisfy that
+                // slot's rule.
+                if (WouldSwap(item, occupant) &&
+                    !DedicatedSlotRules.Fits(from.x, from.y, occupant))
                 {
                     __result = false;
                     Player.m_localPlayer?.Message(
@@ -252,7 +265,7 @@
             }
         }
 
-        __state = PlayerSlotProtection.BeginTransfer(
+        __state.Transfer = PlayerSlotProtection.BeginTransfer(
             fromInventory, dropTarget, item, pos.x, pos.y, false);
         if (item != null && amount == item.m_stack &&
             PlayerSlotProtection.IsPlayerInventory(fromInventory) &&
@@ -270,20 +283,44 @@
             return true;
         }
 
+        // Items coming from another inventory are still wanted, so they go to a cell that can take
+        // them. DropEnd tells the player once the outcome is known.
+        if (CanRedirect(fromInventory, dropTarget, item, pos) &&
+            TryFindLanding(dropTarget, item, amount, pos, out Vector2i landing))
+        {
+            RedirectTransfer(__state, fromInventory, dropTarget, item, landing);
+            pos = landing;
+            return true;
+        }
+
         __result = false;
         Player.m_localPlayer?.Message(
-            MessageHud.MessageType.Center, "This slot is reserved for Restock.");
+            MessageHud.MessageType.Center, ReservedMessage);
         return false;
     }
 
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     [HarmonyFinalizer]
     private static Exception DropEnd(
-        PlayerSlotProtection.Transfer __state, Exception __exception)
-    {
-        if (__state != null)
-        {
-            PlayerSlotProtection.EndTransfer(__state);
+        DropState __state, bool __result, Exception __exception)
+    {
+        // The state is missing when DropStart itself did not run.
+        if (__state == null)
+        {
+            return __exception;
+        }
+
+        if (__state.Transfer != null)
+        {
+            PlayerSlotProtection.EndTransfer(__state.Transfer);
+        }
+        // A redirected drop can still be refused further down, so the text follows the result the
+        // game returned.
+        if (__state.Redirected && __exception == null)
+        {
+            Player.m_localPlayer?.Message(
+                MessageHud.MessageType.Center,
+                __result ? RedirectedMessage : ReservedMessage);
         }
         return __exception;
     }
@@ -310,4 +347,118 @@
         rect.anchoredPosition = new Vector2(
             _playerGridBasePosition.x, _playerGridBasePosition.y - 50f);
     }
+
+    /// <summary>
+    /// Tells whether dropping the whole item stack onto the occupant exchanges the two. That is so
+    /// when the occupant is a different item, a different quality of an item that has qualities, or
+    /// an unstackable item. For example, a stack of 20 onto the same stackable item with max
+    /// quality 1 merges instead.
+    /// </summary>
+    private static bool WouldSwap(ItemDrop.ItemData item, ItemDrop.ItemData occupant)
+    {
+        return occupant != null && occupant != item &&
+            (occupant.m_shared.m_name != item.m_shared.m_name ||
+             item.m_shared.m_maxQuality > 1 &&
+             occupant.m_quality != item.m_quality ||
+             occupant.m_shared.m_maxStackSize == 1);
+    }
+
+    /// <summary>
+    /// Only drops that bring items into the player inventory are redirected. A move inside it
+    /// arranges the grid, and a drop on an equipment cell means that very cell, so both stay
+    /// refused.
+    /// </summary>
+    private static bool CanRedirect(
+        Inventory fromInventory, Inventory dropTarget, ItemDrop.ItemData item, Vector2i pos)
+    {
+        return item != null &&
+            PlayerSlotProtection.IsPlayerInventory(dropTarget) &&
+            !PlayerSlotProtection.IsPlayerInventory(fromInventory) &&
+            !IsEquipmentTarget(dropTarget, pos.x, pos.y);
+    }
+
+    private static bool IsEquipmentTarget(Inventory inventory, int x, int y)
+    {
+        return inventory == DedicatedSlots.Inventory &&
+            DedicatedSlots.IsEquipmentCell(x, y);
+    }
+
+    /// <summary>
+    /// Looks for the cell that takes a refused drop. A matching stack with room for the whole
+    /// amount is preferred to an empty cell; among equals the one nearest to the wanted cell wins,
+    /// and a tie goes to the upper row, then to the left column.
+    /// </summary>
+    private static bool TryFindLanding(
+        Inventory dropTarget, ItemDrop.ItemData item, int amount, Vector2i wanted,
+        out Vector2i landing)
+    {
+        landing = new Vector2i(-1, -1);
+        int bestDistance = int.MaxValue;
+        bool bestMerges = false;
+        for (int y = 0; y < dropTarget.GetHeight(); y++)
+        {
+            for (int x = 0; x < dropTarget.GetWidth(); x++)
+            {
+                ItemDrop.ItemData occupant = dropTarget.GetItemAt(x, y);
+                if (!CanLand(dropTarget, item, amount, occupant, x, y))
+                {
+                    continue;
+                }
+
+                // An occupied cell that passed CanLand is always a merge.
+                bool merges = occupant != null;
+                int distance = Math.Abs(x - wanted.x) + Math.Abs(y - wanted.y);
+                bool better = merges != bestMerges ? merges : distance < bestDistance;
+                if (better)
+                {
+                    landing = new Vector2i(x, y);
+                    bestDistance = distance;
+                    bestMerges = merges;
+                }
+            }
+        }
+        return landing.x >= 0;
+    }
+
+    private static bool CanLand(
+        Inventory dropTarget, ItemDrop.ItemData item, int amount,
+        ItemDrop.ItemData occupant, int x, int y)
+    {
+        if (PlayerSlotProtection.IsReserved(dropTarget, x, y) ||
+            IsEquipmentTarget(dropTarget, x, y))
+        {
+            return false;
+        }
+
+        // A partial fit would split the drop between two inventories, so the occupant has to take
+        // the whole amount.
+        if (occupant != null &&
+            (WouldSwap(item, occupant) ||
+             occupant.m_stack + amount > occupant.m_shared.m_maxStackSize))
+        {
+            return false;
+        }
+
+        return PlayerSlotProtection.CanPlace(dropTarget, item, x, y);
+    }
+
+    /// <summary>
+    /// Replaces the transfer opened for the refused cell with one for the landing cell.
+    /// </summary>
+    private static void RedirectTransfer(
+        DropState state, Inventory fromInventory, Inventory dropTarget,
+        ItemDrop.ItemData item, Vector2i landing)
+    {
+        // Cleared before it is ended, so the finalizer never ends the same transfer again.
+        PlayerSlotProtection.Transfer refused = state.Transfer;
+        state.Transfer = null;
+        if (refused != null)
+        {
+            PlayerSlotProtection.EndTransfer(refused);
+        }
+
+        state.Transfer = PlayerSlotProtection.BeginTransfer(
+            fromInventory, dropTarget, item, landing.x, landing.y, false);
+        state.Redirected = true;
+    }
 }
